The flash write period field is headed "Flash write Period" and gives no hint of its unit or limits. The number means minutes, hours or days depending on the separate periodicity field, so an engineer who switches periodicity can easily leave a period that now means something very different.

The period's header should state the accepted range and the unit currently selected, from first display onwards, and follow the periodicity when it changes. The period should then be reported as changed too. Stored values, limits and the enabled state of fields must stay as they are.

The flash write period is a bare number whose meaning lives in another parameter. Its cell starts at "1", its text box accepts 1 to 65535, and its header is the fixed text "Flash write Period". Whether that 1 is a minute, an hour or a day is decided by FLASHINT, headed "Flash write Periodicity", whose stored default is "3", the option paired with Days. Nothing on the period itself says so, and the limits appear only in the range object.

The cause is that the two parameters are linked only in the reader's head. ModifyParameter has one special case, for FLASWRITE. For any other key the list of changed parameters comes back empty and only the given parameter takes its new display value and XML text. Choosing a new periodicity therefore tells the period nothing, although it changes what its number means by a factor of 24, 60 or 1440.

Take a periodicity change to "2". Today FLASHINT stores "2", the changed list is empty, and the period header still reads "Flash write Period". With the new branch FLASHINT stores "2" in the same way, the period header becomes "Flash write Period (1-65535 hours)", and the list holds the period parameter. The period's own cell value and XML text are left alone, so a 1 stays a 1; it is simply labelled as one hour.

I considered converting the number when the unit changes, so that 2 days would become 48 hours. That rewrites a setting the user did not touch, has no exact answer when going from minutes to days, and could overshoot the upper limit. Narrowing the range per unit is no better, since it would refuse values that are accepted now. A header that tells the truth fixes the confusion without touching what is stored.

The text comes from one private helper that takes the stored periodicity value and returns the header. It switches on "1", "2" and "3" for minutes, hours and days. I prefer that to building the text from GetDisplayValue, because the header wants lower-case unit words in a sentence-like label, and because I want a defined answer for values outside the three options without depending on how that method treats them.

For anything else, including null or an empty string, the helper returns the plain "Flash write Period". A periodicity of "7" therefore gives exactly the header shown today rather than a guessed unit. A switch on a null string simply lands in the default case, so no separate check is needed, and ModifyParameter gains no new way to fail on an odd periodicity value.

The limits now appear in two places, the text box range and the header, and they must not drift apart. I put 1 and 65535 into two constants used by both. Being compile-time integer constants, they pass to TextBoxRange just as the literals do. The default periodicity "3" becomes a constant for the same reason: it fills the XML text of FLASHINT and also picks the first header, so a newly built configuration starts with "Flash write Period (1-65535 days)".

The FLASWRITE branch also deserves a refresh. It already reports the period as changed, and there the header can be rebuilt from the periodicity's current XML text. That matters if some path, such as loading a saved project, probably writes the XML text directly instead of going through ModifyParameter. With FLASHINT holding "1", a change of write type then leaves the header at "Flash write Period (1-65535 minutes)" whatever it said before. The enabling logic above that point is not involved.

In the new FLASHINT branch I compute the header from newXmlValue rather than from the parameter, because the parameter receives its new text only after the branch, in the shared lines at the end. Reading the parameter there would label the period with the previous unit. I also leave IsCellEnabled alone: a periodicity change says nothing about whether periodic writing is on, so a disabled period stays disabled and merely carries the right label.

One difference reaches callers: a periodicity change now yields one entry in the changed list where it used to yield none. Callers probably refresh each reported parameter, since the write type already reports several. What still has to be checked is whether that refresh redraws the header text as well as the cell; if it redraws only the cell, the new label would appear the next time the grid is built. It is also worth confirming that nothing looks a parameter up by its header text. The configuration controllers create this object from its parent alone, and that keeps working.

The comments need care as well. The note at the start of ModifyParameter says the list stays empty for any key other than FLASWRITE, which stops being true, so it has to name FLASHINT too. The overview at the top of the file should mention the header following the periodicity, because that is now part of what the class does. The remark about "3" being paired with Days moves to the constant that carries the value.

A test should build the configuration and expect the days header at once, then set FLASHINT to "1", "2" and "3" and expect minutes, hours and days, each time with the period as the only reported parameter and its stored value unchanged. An unlisted value such as "7" should give the plain header. Another case should set the XML text of FLASHINT directly, change FLASWRITE, and expect the header to match, with the same three parameters reported in the same order as now. Finally, a change to the period itself should still report nothing.

@@ -6,7 +6,9 @@
  * parameter receives a grid row, an XML index and an XML node name, with index and node number
  * rising together from 53 and 54. ModifyParameter stores any new value and, when the flash write
  * type changes, reads its bit flags to enable or disable the three dependent fields and reports
- * them as changed.
+ * them as changed. The header of the flash write period quotes its range and the unit selected by
+ * the periodicity; ModifyParameter rebuilds it when the flash write type or the periodicity
+ * changes, and reports the period as changed in both cases.
  */
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
 {
@@ -26,6 +28,26 @@
         /// missing here.
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
+
+        /// <summary>
+        /// Smallest accepted flash write period; used for the text box range and the header.
+        /// </summary>
+        private const int MinFlashPeriod = 1;
+
+        /// <summary>
+        /// Largest accepted flash write period; used for the text box range and the header.
+        /// </summary>
+        private const int MaxFlashPeriod = 65535;
+
+        /// <summary>
+        /// Default periodicity, the option value paired with the "Days" entry.
+        /// </summary>
+        private const string DefaultFlashInterval = "3";
+
+        /// <summary>
+        /// Header of the flash write period without range and unit.
+        /// </summary>
+        private const string FlashPeriodHeaderText = "Flash write Period";
 
         /// <summary>
         /// initializes a new instance of DNPSerialSlaveAdvancedConfiguration
@@ -111,8 +133,8 @@
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Flash write Periodicity";
-            // "3" is the option value paired with the default "Days" entry.
-            param.XmlInnerText = "3";
+            // The same default also selects the unit in the header of the flash write period.
+            param.XmlInnerText = DefaultFlashInterval;
             param.XmlAttributes.Add("Type", "FLASHINT");
             param.RowColIndex = rowColIndexTable["FLASHINT"];
             param.XmlIndex = xmlIndex++;
@@ -124,11 +146,11 @@
             param = new Parameter();
             param.CellValue = "1";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            // Accepted period values run from 1 to 65535.
-            param.DisplayList.Add(new TextBoxRange(1, 65535));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Flash write Period";
+            // Accepted period values run from 1 to 65535, whatever the unit.
+            param.DisplayList.Add(new TextBoxRange(MinFlashPeriod, MaxFlashPeriod));
+            param.IsCellEnabled = false;
+            param.IsHeading = false;
+            param.HeaderText = GetFlashPeriodHeader(DefaultFlashInterval);
             param.XmlInnerText = param.CellValue;
             param.XmlAttributes.Add("Type", "FLASHPERIOD");
             param.RowColIndex = rowColIndexTable["FLASHPERIOD"];
@@ -207,8 +229,8 @@
         /// <returns>true if succeeded, otherwise false</returns>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
-            // For any key other than FLASWRITE the list stays empty and only the given parameter
-            // is updated.
+            // For any key other than FLASWRITE and FLASHINT the list stays empty and only the
+            // given parameter is updated.
             changedParamList = new List<Parameter>();
             // based on the first param, flash Interval & period params attribute is set
             if (param.Key == "FLASWRITE")
@@ -242,17 +264,55 @@
                 {
                     paramOnBatteryPeriod.IsCellEnabled = true;
                 }
+                // The period is reported below, so its header is brought in line with the stored
+                // periodicity first.
+                paramFlashPeriod.HeaderText = GetFlashPeriodHeader(paramFlashInterval.XmlInnerText);
                 // All three dependent parameters are reported whether or not their enabled state
                 // actually changed.
                 changedParamList.Add(paramFlashPeriod);
                 changedParamList.Add(paramFlashInterval);
                 changedParamList.Add(paramOnBatteryPeriod);
             }
+            else if (param.Key == "FLASHINT")
+            {
+                // The periodicity is the unit of the period, so the period gets a new header. Its
+                // value and enabled state are left alone.
+                Parameter paramFlashPeriod = (Parameter)Parameters["FLASHPERIOD"];
+                // param still holds the old periodicity here, so the new value is used.
+                paramFlashPeriod.HeaderText = GetFlashPeriodHeader(newXmlValue);
+                changedParamList.Add(paramFlashPeriod);
+            }
             // Every parameter, including FLASWRITE, has its display value and XML text replaced,
             // and the method always returns true.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
         }
+
+        /// <summary>
+        /// builds the header of the flash write period for the given periodicity
+        /// </summary>
+        /// <param name="intervalXmlValue">xml value of the periodicity (FLASHINT)</param>
+        /// <returns>header with range and unit, or the plain header for an unknown value</returns>
+        private static string GetFlashPeriodHeader(string intervalXmlValue)
+        {
+            string unit;
+            // The values match the options offered for FLASHINT.
+            switch (intervalXmlValue)
+            {
+                case "1":
+                    unit = "minutes";
+                    break;
+                case "2":
+                    unit = "hours";
+                    break;
+                case "3":
+                    unit = "days";
+                    break;
+                default:
+                    return FlashPeriodHeaderText;
+            }
+            return string.Format("{0} ({1}-{2} {3})", FlashPeriodHeaderText, MinFlashPeriod, MaxFlashPeriod, unit);
+        }
     }
 }
